Stepping through a device's channels always runs through inputs and outputs together. On a device with both kinds, someone editing the inputs lands on an output and has to step past it. A caller should be able to stay within the inputs or the outputs: go to the next, previous, first or last channel of that direction, jump to a channel by its number, and learn the lowest and highest number, the count, and the position of the current channel for a "3 of 8" display. Existing stepping, lookup and counting must give the same results as today.

The channels of a device sit in one list, and the stepping works purely on list positions. FindNextEA looks up the index of the named channel and returns the element at i + 1 if there is one, and FindPrevEA returns the element at i - 1. Neither looks at IsOutput. So the direction of the channel you start from has no influence on where you land, and a mixed device leads the user back and forth between inputs and outputs.

The rest of the class already thinks in directions. The counting method tells inputs from outputs, and the channel limits come separately for each through KanalGrenze with its output argument. Only the movement lacks that distinction, which is why this looks like a gap in the class rather than something each form should solve for itself. The edit form looks up a channel by name and then calls FindNextEA or FindPrevEA depending on its step, so that is the place where a restricted step would be useful first.

Take a device whose list holds E1 as input 0, E2 as input 1, A1 as output 0 and E3 as input 2, in that order. Today FindNextEA("E2") gives A1, because A1 is simply the next element. With the direction given, FindNextEA("E2", false) skips A1 and gives E3. Backwards it is the same picture: FindPrevEA("E3") gives A1 today and keeps doing so, while FindPrevEA("E3", false) gives E2.

I express the direction as a bool named output, true for outputs and false for inputs. An enum with a third value for both would read a little better at the call site, but KanalGrenze already uses exactly this bool, and IsOutput on the channel is a bool too. A caller who holds a channel can pass its IsOutput straight on. A second convention for the same thing in one class would cost more than it gives, so I state the meaning once in the summary of the class.

The one-argument forms stay as they are. I could turn them into calls of a common walker with an optional direction, but they are two lines each and correct, and callers rely on them running through the whole list. The new behaviour goes into overloads with a second parameter, so no call that exists today binds to something else.

All four movements within a direction are the same search: start at some index, go forward or back, and take the first channel whose IsOutput matches. I put that into one private method, FindFrom, with a start index and a step of 1 or -1. Next starts at i + 1, previous at i - 1, first at 0 and last at Count - 1. The loop condition checks both ends of the list, so an empty list, a start beyond the last element and a start of -1 all end in null without a special case.

An unknown name deserves a thought. IndexOf answers -1 for it, and i + 1 would then be 0, so a careless next step would quietly return the first channel of the direction. The present methods return null for an unknown name, and the new ones have to match, so both test i >= 0 before they walk. For the previous step the walker would end in null anyway, but I keep the same test there so the two read alike.

The named channel does not have to belong to the requested direction. FindNextEA("A1", false) gives E3 in the example, the first input after that output. I consider that useful, since it lets a form switch from outputs to inputs at the place where the user is. Refusing it would only force the caller to check first. At the ends I return null as the present stepping does, and do not wrap around: FindNextEA("E3", true) is null because no output follows.

Jumping to a number needs the direction as well. Nothing here keeps input 0 and output 0 from existing side by side, and the separate limits for both suggest that this is normal. FindEA therefore gets an overload with the number and the direction. In the example FindEA(0, false) is E1 and FindEA(0, true) is A1, while FindEA(7, false) is null. If two channels of one direction carried the same number, the first in the list would win, just as the lookup by name takes the first match.

For such a jump a form wants the permitted range, and today it would have to branch between the four methods with Input or Output in their names. GetMinKanal and GetMaxKanal take the direction as a value and pass it to KanalGrenze. The result there starts at 0, so a direction without channels reports 0 for both limits, the same as a single channel numbered 0. I leave that alone, because the named methods share it, and note it in the comment; the count tells the two cases apart.

The count per direction exists so far only as a pair of ref parameters. An overload that returns the number for one direction is handier in an expression, and once it exists, the old method can fill its two values from it instead of keeping a second loop. That walks the list twice, which does not matter for the handful of channels a device is likely to have. For the example it still yields 3 inputs and 1 output, and it still overwrites whatever the caller had in the two variables.

The position is the other half of the "3 of 8" display. GetEaPosition finds the channel and counts the channels of the same direction up to and including it. For E3 it gives 3, although E3 is the fourth element of the list and has channel number 2; for A1 it gives 1. An unknown name gives 0, which cannot be confused with a real position because counting starts at 1. The direction is taken from the channel itself, so a caller cannot pass one that contradicts it.

One thing still has to be checked: subclasses or the other part of this partial class probably do not declare members with these names and parameters, but a build settles that. Nothing touches reading or writing of the configuration, so stored data is not affected. The forms keep their present behaviour until one of them passes a direction.

A test should build a device with the interleaved list from the example, since a list with all inputs first hides most mistakes. It should pin the restricted steps in both directions, null at both ends, null for an unknown name when stepping forward, first and last for a direction that has no channel, and the position against the count. Beside these, it should hold the one-argument steps to plain list order and the two-value count to 3 and 1, because those are what existing callers depend on.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A device of an automation station as the hardware configuration holds it: its standard
     /// properties (m_PropListStd: "Station"/"LogAdr", "Io_Adr", "IpAdr", "KommSperre",
-    /// "Kommentar", ...) and its I/O channels.
+    /// "Kommentar", ...) and its I/O channels. Inputs and outputs stand together in one list; the
+    /// members with a parameter "output" look at one direction only: true for the outputs, false
+    /// for the inputs.
     /// </summary>
     public partial class XML_Geraet
     {
@@ -83,12 +85,36 @@
 
         public void GetNumChannel(ref int nInputs, ref int nOutputs)
         {
-            nInputs = nOutputs = 0;
-            foreach (XML_EA ea in m_EaListe)
-            {
-                if (ea.IsOutput) nOutputs++;
-                else nInputs++;
-            }
+            nInputs = GetNumChannel(false);
+            nOutputs = GetNumChannel(true);
+        }
+
+        /// <summary>Number of channels of one direction.</summary>
+        public int GetNumChannel(bool output)
+        {
+            int n = 0;
+            foreach (XML_EA ea in m_EaListe)
+            {
+                if (ea.IsOutput == output) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Position of the channel among those of its own direction, counted from 1 in list
+        /// order; 0 if the name is unknown. This is not the channel number.
+        /// </summary>
+        public int GetEaPosition(string fixName)
+        {
+            int index = IndexOf(fixName);
+            if (index < 0) return 0;
+            bool output = m_EaListe[index].IsOutput;
+            int position = 0;
+            for (int i = 0; i <= index; i++)
+            {
+                if (m_EaListe[i].IsOutput == output) position++;
+            }
+            return position;
         }
 
         public XML_EA FindEA(string fixName)
@@ -96,6 +122,19 @@
             foreach (XML_EA ea in m_EaListe)
             {
                 if (ea.FixName == fixName) return ea;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The channel with the given number in one direction, or null. An input and an output
+        /// may have the same number, so the number alone does not identify a channel.
+        /// </summary>
+        public XML_EA FindEA(int kanal, bool output)
+        {
+            foreach (XML_EA ea in m_EaListe)
+            {
+                if (ea.IsOutput == output && ea.iKanal == kanal) return ea;
             }
             return null;
         }
@@ -112,6 +151,16 @@
             return i >= 0 && i + 1 < m_EaListe.Count ? m_EaListe[i + 1] : null;
         }
 
+        /// <summary>
+        /// The next channel of one direction after the one named, or null if none follows. The
+        /// named channel itself may be of the other direction.
+        /// </summary>
+        public XML_EA FindNextEA(string fixName, bool output)
+        {
+            int i = IndexOf(fixName);
+            return i >= 0 ? FindFrom(i + 1, 1, output) : null;
+        }
+
         /// <summary>The channel before the one named, or null at the start.</summary>
         public XML_EA FindPrevEA(string fixName)
         {
@@ -119,6 +168,28 @@
             return i > 0 ? m_EaListe[i - 1] : null;
         }
 
+        /// <summary>
+        /// The nearest channel of one direction before the one named, or null if there is none.
+        /// The named channel itself may be of the other direction.
+        /// </summary>
+        public XML_EA FindPrevEA(string fixName, bool output)
+        {
+            int i = IndexOf(fixName);
+            return i >= 0 ? FindFrom(i - 1, -1, output) : null;
+        }
+
+        /// <summary>The first channel of one direction in the list, or null.</summary>
+        public XML_EA FindFirstEA(bool output)
+        {
+            return FindFrom(0, 1, output);
+        }
+
+        /// <summary>The last channel of one direction in the list, or null.</summary>
+        public XML_EA FindLastEA(bool output)
+        {
+            return FindFrom(m_EaListe.Count - 1, -1, output);
+        }
+
         public int GetMinInputKanal()
         {
             return KanalGrenze(false, true);
@@ -137,6 +208,18 @@
         public int GetMaxOutputKanal()
         {
             return KanalGrenze(true, false);
+        }
+
+        /// <summary>Lowest channel number of one direction; 0 also if it has no channels.</summary>
+        public int GetMinKanal(bool output)
+        {
+            return KanalGrenze(output, true);
+        }
+
+        /// <summary>Highest channel number of one direction; 0 also if it has no channels.</summary>
+        public int GetMaxKanal(bool output)
+        {
+            return KanalGrenze(output, false);
         }
 
         private int KanalGrenze(bool output, bool min)
@@ -160,6 +243,19 @@
                 if (m_EaListe[i].FixName == fixName) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The first channel of one direction met from index start on, going forward (step 1) or
+        /// back (step -1); null if the list ends before.
+        /// </summary>
+        private XML_EA FindFrom(int start, int step, bool output)
+        {
+            for (int i = start; i >= 0 && i < m_EaListe.Count; i += step)
+            {
+                if (m_EaListe[i].IsOutput == output) return m_EaListe[i];
+            }
+            return null;
         }
 
         protected string Std(string name)
